The tutorial dialog fails badly when its setup is incomplete. An empty page list, a page without a panel or first animation object, an object without an Animation component, or a missing tagged analytics object each surface as a bare null-reference or index exception. Often the dialog stops partway through opening. A wrong animation name fails silently. The end-of-page callbacks also throw when the page they address does not exist. Misconfigurations should be reported with the page index and what is missing. The rest of the dialog should keep working wherever it still can, and correctly set-up dialogs should behave exactly as they do now.

The dialog reads everything from the serialized `newTutorials` array and trusts every entry completely. `Start` sends the screen report through the result of `GameObject.FindGameObjectWithTag("GAManager")` without checking it. It then indexes `newTutorials[0]` and calls `firstAniObj.animation.Play(AniName)` in one chain. If the scene has no tagged object, if the array is empty, or if page 0 lacks its panel, its first object or an Animation component, the result is an exception with no hint of which page or field is at fault. Because that happens in `Start`, everything after the failing line is skipped, including `CheckButton`. The dialog then opens with whatever button state the prefab had.

The other entry points have the same weakness. `ButtonBeforeClick` and `ButtonNextClick` hide `newTutorials[presentTutorialNum].TutorialPanel` before doing anything else. `PlayAni` dereferences the panel, the `aniObjs` array, every element of it and `firstAniObj`. `EndTutorial0` and `EndTutorial1` hard-code page indices 0 and 1. These are probably fired as animation events at the end of a clip, so a one-page dialog whose clip carries an `EndTutorial1` event throws an out-of-range exception every time the clip finishes.

The quietest failure is the animation name. `Animation.Play(string)` returns false when it cannot play the named state. The file ignores that result in four places, so a typo in `AniName` leaves the page still and nothing points to the page that caused it.

I want each failure to be a single `Debug.LogError` that names the method, the page index and the missing piece. I also want the dialog to carry on with the pages that are fine. The analytics object is different: a missing analytics hookup should not stop the tutorial from showing, so that case gets a `Debug.LogWarning` and `Start` continues. For the per-element `aniObjs` entries a warning also fits better than an error, because the page still works without a hidden helper object.

To avoid repeating the same checks in six places, I put them in three small private helpers next to `EndTutorial1`. `CheckPage(num, caller)` verifies that the index lies inside the array and that the entry and its `TutorialPanel` are set. If not, it logs once and returns false. `HideAniObjs(num)` replaces the duplicated hide loops, tolerates a null array, and warns about null elements instead of throwing. `PlayFirstAni(num, activate)` checks `firstAniObj` and its Animation component and reports a false return from `Play` together with the clip name.

The `activate` flag keeps the existing behaviour exact. `PlayAni` and both `EndTutorial` methods call `SetActive(true)` on the first object before playing it. `Start` never does that, so `Start` passes false. I considered making `CheckPage` also require `firstAniObj`. I decided against it because the click handlers use `CheckPage` only to decide whether the current panel can be hidden. A page with a panel but no first object would then stay visible underneath the next page, which is worse than just logging the missing object when it is about to be played.

Passing the caller name as a string is deliberate. The same page problem can come from `Start`, a button click or an animation event. Knowing which one fired is most of what someone needs to find the broken event or reference in the inspector.

In `Start`, an empty or null array now logs an error, hides both buttons and returns. `CheckButton(0)` would otherwise show the next button on a dialog with nothing to page through, and any click would index into nothing. The loop that hides all panels checks each page and remembers whether page 0 was usable. This way page 0 is reported once rather than twice, and its panel is shown and animated only if it passed. `CheckButton` still runs afterwards as before. The click handlers get the same empty-array guard. Without it, `newTutorials.Length-1` is -1 and the wrap-around assigns an invalid index. After the guard they hide the current panel only when `CheckPage` allows it. The index movement and the `SendMessage("PlayAni", ...)` call stay as they are, so a broken target page is reported by `PlayAni` itself. `PlayAni` returns with `yield break` for an unusable page, so it never shows a panel that does not exist.

Take the dialog the program builds today as an example. It has two pages named "Page1" and "Page2", each with an "Animation" child, clip names "Tutorial1" and "Tutorial2", and empty `aniObjs` arrays. Before and after the change, `Start` reports the screen, shows only page 0, plays "Tutorial1" and hides the before button. Next hides page 0, moves to 1 and plays "Tutorial2" after half a second. No new log lines appear, because every check passes and both `Play` calls presumably succeed on clips that were added under those names.

Now take a one-page dialog whose clip fires `EndTutorial1`. Today `newTutorials[1]` throws an index-out-of-range exception. Afterwards the console shows "newTutorialDialog.EndTutorial1: page 1 does not exist, there are 1 pages." and the method returns. A page 0 whose `AniName` is "Tutorial3" while only "Tutorial1" exists currently just sits still. Afterwards it logs that page 0 could not play animation "Tutorial3" on the named object, with that object as the log context so clicking the message selects it.

Some cases remain outside this work. A null `uitween`, `btnnext` or `btnbefore` is still dereferenced directly. Those are single fixed references and not per-page configuration, and guarding them would not add page-level information. The `EndTutorial0` doc comment still describes the new body correctly: objects hidden, first one shown and replayed, no delay. The comment in `PlayAni` about the empty half-second also still holds.

A test, probably an edit-mode or play-mode one, should build a dialog like the example above and assert that no errors are logged and that page visibility and button states match today's. It should then cover an empty `newTutorials`, a page with a null panel, a page with a null `aniObjs` element, a wrong `AniName` and a call to `EndTutorial1` on a one-page dialog. Each of these should log the expected message without throwing, and in the empty case both buttons should end up hidden.

@@ -30,20 +30,45 @@
 	// Use this for initialization
 	void Start () {
 		//GAManager
-		GameObject.FindGameObjectWithTag("GAManager").SendMessage("SendScreen", "tutorial_screen");
+		GameObject gaManager = GameObject.FindGameObjectWithTag("GAManager");
+		if (gaManager != null) {
+			gaManager.SendMessage("SendScreen", "tutorial_screen");
+		} else {
+			Debug.LogWarning("newTutorialDialog.Start: no object tagged GAManager, tutorial_screen is not reported.", this);
+		}
 		
 		uitween.Play(true);
+		if (newTutorials == null || newTutorials.Length == 0) {
+			Debug.LogError("newTutorialDialog.Start: newTutorials has no pages, nothing can be shown.", this);
+			btnbefore.SetActive(false);
+			btnnext.SetActive(false);
+			return;
+		}
+		bool firstPageUsable = false;
 		for (int i=0; i < newTutorials.Length;i++) {
-			newTutorials[i].TutorialPanel.SetActive(false);
-		}
-		newTutorials[0].TutorialPanel.SetActive(true);
-		
-		newTutorials[0].firstAniObj.animation.Play(newTutorials[0].AniName);
+			bool usable = CheckPage(i, "Start");
+			if (usable) {
+				newTutorials[i].TutorialPanel.SetActive(false);
+			}
+			if (i == 0) {
+				firstPageUsable = usable;
+			}
+		}
+		if (firstPageUsable) {
+			newTutorials[0].TutorialPanel.SetActive(true);
+			PlayFirstAni(0, false);
+		}
 		CheckButton(presentTutorialNum);
 	}
 	
 	void ButtonBeforeClick() {
-		newTutorials[presentTutorialNum].TutorialPanel.SetActive(false);
+		if (newTutorials == null || newTutorials.Length == 0) {
+			Debug.LogError("newTutorialDialog.ButtonBeforeClick: newTutorials has no pages to move between.", this);
+			return;
+		}
+		if (CheckPage(presentTutorialNum, "ButtonBeforeClick")) {
+			newTutorials[presentTutorialNum].TutorialPanel.SetActive(false);
+		}
 		
 		if (presentTutorialNum == 0) {
 			// Wraps to the last page, though CheckButton hides the before button on page 0.
@@ -57,7 +82,13 @@
 	}
 	
 	void ButtonNextClick() {
-		newTutorials[presentTutorialNum].TutorialPanel.SetActive(false);
+		if (newTutorials == null || newTutorials.Length == 0) {
+			Debug.LogError("newTutorialDialog.ButtonNextClick: newTutorials has no pages to move between.", this);
+			return;
+		}
+		if (CheckPage(presentTutorialNum, "ButtonNextClick")) {
+			newTutorials[presentTutorialNum].TutorialPanel.SetActive(false);
+		}
 		
 		if (presentTutorialNum == newTutorials.Length-1) {
 			presentTutorialNum = 0;
@@ -84,18 +115,18 @@
 		}
 	}
 	IEnumerator PlayAni(int num) {
+		if (!CheckPage(num, "PlayAni")) {
+			yield break;
+		}
 		newTutorials[num].TutorialPanel.SetActive(true);
 		
-		for (int i=0; i < newTutorials[num].aniObjs.Length; i++) {
-			newTutorials[num].aniObjs[i].SetActive(false);	
-		}
+		HideAniObjs(num);
 		
 		// The panel is shown and its objects cleared first, so the page stays empty for 0.5
 		// seconds before the first object animates.
 		yield return new WaitForSeconds(0.5f);
 		
-		newTutorials[num].firstAniObj.SetActive(true);
-		newTutorials[num].firstAniObj.animation.Play(newTutorials[num].AniName);
+		PlayFirstAni(num, true);
 	}
 	
 	/// <summary>
@@ -103,20 +134,71 @@
 	/// then the first one shown and replayed.
 	/// </summary>
 	void EndTutorial0() {
-		for (int i=0; i < newTutorials[0].aniObjs.Length; i++) {
-			newTutorials[0].aniObjs[i].SetActive(false);	
-		}
-		
-		newTutorials[0].firstAniObj.SetActive(true);
-		newTutorials[0].firstAniObj.animation.Play(newTutorials[0].AniName);
+		if (!CheckPage(0, "EndTutorial0")) {
+			return;
+		}
+		HideAniObjs(0);
+		PlayFirstAni(0, true);
 	}
 	
 	void EndTutorial1() {
-		for (int i=0; i < newTutorials[1].aniObjs.Length; i++) {
-			newTutorials[1].aniObjs[i].SetActive(false);	
-		}
-		
-		newTutorials[1].firstAniObj.SetActive(true);
-		newTutorials[1].firstAniObj.animation.Play(newTutorials[1].AniName);
+		if (!CheckPage(1, "EndTutorial1")) {
+			return;
+		}
+		HideAniObjs(1);
+		PlayFirstAni(1, true);
+	}
+	
+	/// <summary>
+	/// Logs why page num cannot be used, naming the caller, and returns false for such a page.
+	/// </summary>
+	bool CheckPage(int num, string caller) {
+		string problem = null;
+		if (newTutorials == null || num < 0 || num >= newTutorials.Length) {
+			int count = newTutorials == null ? 0 : newTutorials.Length;
+			problem = "does not exist, there are " + count + " pages";
+		} else if (newTutorials[num] == null) {
+			problem = "is not set";
+		} else if (newTutorials[num].TutorialPanel == null) {
+			problem = "has no TutorialPanel";
+		}
+		if (problem != null) {
+			Debug.LogError("newTutorialDialog." + caller + ": page " + num + " " + problem + ".", this);
+			return false;
+		}
+		return true;
+	}
+	
+	void HideAniObjs(int num) {
+		GameObject[] objs = newTutorials[num].aniObjs;
+		if (objs == null) {
+			return;
+		}
+		for (int i=0; i < objs.Length; i++) {
+			if (objs[i] == null) {
+				Debug.LogWarning("newTutorialDialog: page " + num + " aniObjs[" + i + "] is not set.", this);
+				continue;
+			}
+			objs[i].SetActive(false);
+		}
+	}
+	
+	void PlayFirstAni(int num, bool activate) {
+		GameObject obj = newTutorials[num].firstAniObj;
+		if (obj == null) {
+			Debug.LogError("newTutorialDialog: page " + num + " has no firstAniObj.", this);
+			return;
+		}
+		if (activate) {
+			obj.SetActive(true);
+		}
+		Animation ani = obj.animation;
+		if (ani == null) {
+			Debug.LogError("newTutorialDialog: page " + num + " firstAniObj " + obj.name + " has no Animation component.", obj);
+			return;
+		}
+		if (!ani.Play(newTutorials[num].AniName)) {
+			Debug.LogError("newTutorialDialog: page " + num + " could not play animation \"" + newTutorials[num].AniName + "\" on " + obj.name + ".", obj);
+		}
 	}
 }
